When a directory is listed with a search pattern, the pattern is matched against subdirectory names and never against files. Asking for "*.pdf" returns every file in the top folder and usually none from the folders below, so documents cannot be searched for by name.

The pattern should select files at every depth, even where folder names do not match it. Several patterns separated by semicolons should be accepted. Subfolders without a matching file should be left out, while the root entry always comes back. Listing without a pattern, or with "*", must stay complete, empty folders included.

The search pattern handed to GetMetadataAsync travels through the whole directory walk, but it lands in the wrong place. CreateMetadataFromDirAsync gives it to EnumerateDirectories, so it filters subdirectory names. CreateFileMetadatasFromDirAsync also receives it, yet calls directory.GetFiles() with no argument, so the parameter has no effect on files at all. The result is a filter that prunes the tree by folder name and then returns every file in whatever folders survive.

A small tree makes this concrete. Suppose the root holds a.pdf and notes.txt, a subdirectory reports holding q1.pdf, and a subdirectory bin holding tool.exe. With "*.pdf", the present walk asks for subdirectories whose names match "*.pdf" and finds none, then adds both a.pdf and notes.txt. The caller gets a text file that was not asked for and misses q1.pdf. Under the new lines both subdirectories are visited, reports comes back with q1.pdf, bin is dropped because nothing in it matches, and a.pdf follows as the only file of the root.

The pattern "r*" shows the other side of the change. Today it walks reports and returns q1.pdf inside it, along with a.pdf and notes.txt from the root. Afterwards no file name in that tree starts with r, so the root entry comes back with no children. Anyone who relies on the pattern as a folder filter will notice this. I accept it because the two readings cannot both hold, and a handler whose entries feed a document directory is far more useful when its filter names documents.

The smallest repair would be to pass the same string to GetFiles and leave the directory enumeration alone. That removes notes.txt from the first example but still loses q1.pdf, since reports does not match "*.pdf". The directory enumeration therefore has to use "*" at all times, and only the file listing may look at the pattern.

Another tempting route is a single GetFiles call with SearchOption.AllDirectories. It would find the right files, but it yields a flat sequence, and the handler promises a nested Children tree. I would have to rebuild the folders from the paths afterwards. Keeping the depth-first recursion preserves the nesting and the order in which directories precede files, so I only change what each level contributes.

Once every folder is visited, a filtered listing would be full of empty branches. So after the recursive call returns, a subdirectory is added only if its Children contain something, or if no filter is in force. Because the test runs on the way back up, it works at any depth: a folder whose own subfolders have all been dropped and which has no matching file is itself empty, and its parent drops it in turn. The check uses Any from System.Linq, which is why that namespace joins the imports.

The root is deliberately exempt. The emptiness test sits in the loop over subdirectories, not around the call in GetMetadataAsync, so an existing directory always gives one entry even when nothing matches. That keeps an existing folder without matches distinct from a path that does not exist, for which the class comment promises an empty list.

A search for documents commonly covers more than one kind, and making callers list the same tree twice and merge two nested results would be awkward. I split the string on semicolons, so "*.pdf;*.docx" selects both. Pieces are trimmed and empty ones ignored, which makes a trailing semicolon harmless. The cost is that a semicolon can no longer be matched literally, although some file systems allow it in names; a "?" in its place still finds such a file.

Parsing happens once, before the walk starts, and the resulting list is passed down instead of the raw string. An empty list means there is no filter. Null, the empty string, "*" and "*.*" all lead there, and so does any list in which one of the last two appears, because the other patterns are then redundant. This matters for more than speed: those inputs visit every subdirectory today and show empty folders, and treating them as real filters would make those folders vanish.

A string consisting only of spaces or semicolons also ends up as no filter. The alternative is to treat it as a pattern that matches nothing, but it names no file, so a complete listing seems the more natural reading and agrees with how the empty string is handled.

Two patterns can match the same file, as "a*" and "*.pdf" both do for a.pdf. On some runtimes a three-letter extension such as "*.doc" also picks up longer ones such as .docx, so even a harmless-looking list can overlap. I therefore track full names in a HashSet and keep only the first occurrence. Files come out in pattern order and, within one pattern, in the order the directory returns them. With no filter the code still uses plain GetFiles(), so that listing keeps its present order.

The wider walk has consequences. A filtered call now reads the whole subtree, where before it could stop at the first level, so on large trees it costs about as much as an unfiltered one, plus one file listing per pattern beyond the first in each folder. A subfolder that cannot be read makes it fail just as it makes an unfiltered listing fail; I do not swallow that, because a silently incomplete search result is worse. In return, only matching files become entries, so the document directory is presumably consulted for fewer of them.

Nothing else in the contract needs to move. GetMetadataAsync keeps its signature, and FileProviderFactory goes on constructing the handler with just its document directory. The new parameter documentation states the separator, the treatment of subdirectories and the fact that a path naming a single file is not filtered. The class comment does not mention the pattern and the comments in the walk describe the old matching, so they have to change with it.

Tests should build a temporary tree like the one above and pin down a few things: "*.pdf" finds q1.pdf inside reports and leaves out notes.txt and bin; a folder nested two levels deep with one match keeps its whole chain of parents; a pattern without matches returns a root entry with empty Children. Overlapping patterns should give each file once, and null, the empty string, "*" and "*.*" should all give the same full tree including an empty folder. One more case with a trailing semicolon guards against it being read as a request for everything.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and describes entries on the local file system at the path in UriToOpen, so that
  * property must be set before any other call. GetMetadataAsync returns one entry for an existing
- * file, and for an existing directory one root entry holding a nested Children tree. It returns an
- * empty list when the path is neither. Each file entry is passed to the optional document
- * directory once its basic fields are filled. OpenFileAsync keeps the stream it opens in a field
+ * file, and for an existing directory one root entry holding a nested Children tree. The search
+ * pattern selects files by name at every depth of that tree, and subdirectories left without a
+ * matching file are omitted. The list is empty when the path is neither a file nor a directory.
+ * Each file entry that is returned is passed to the optional document directory once its basic
+ * fields are filled. OpenFileAsync keeps the stream it opens in a field
  * so that Dispose can close it.
  */
 using Common.Error;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Common.File.Service.Implementations
@@ -24,6 +27,8 @@
         private Stream _stream;
         /// <summary>Optional document directory object</summary>
         private IDocumentDirectory _documentDirectory = null;
+        /// <summary>Separates the file name patterns within one search pattern</summary>
+        private const char PatternSeparator = ';';
 
         /// <summary>Constructor</summary>
         [DebuggerStepThrough]
@@ -37,6 +42,12 @@
         public Uri UriToOpen { get; set; }
 
         /// <summary>Return the metadata for the object</summary>
+        /// <param name="searchPattern">
+        /// One or more file name patterns separated by semicolons, for example "*.pdf;*.docx". Files
+        /// are matched at every depth below a directory, and subdirectories without a matching file
+        /// are left out. Null, empty, "*" or "*.*" returns the complete tree, empty subdirectories
+        /// included. The pattern is not applied when the path names a single file.
+        /// </param>
         public async Task<IEnumerable<EntryMetadata>> GetMetadataAsync(string searchPattern)
         {
             var ret = new List<EntryMetadata>();
@@ -49,12 +60,46 @@
             }
             else if (Directory.Exists(UriToOpen.LocalPath))
             {
-                // The whole directory subtree comes back as a single entry whose Children hold
-                // everything beneath it.
-                ret.Add(await CreateMetadataFromDirAsync(new DirectoryInfo(UriToOpen.LocalPath),searchPattern));
+                // The directory comes back as a single entry whose Children hold the selected part
+                // of the subtree. This root entry is returned even when no file matches.
+                var patterns = ParseSearchPattern(searchPattern);
+                ret.Add(await CreateMetadataFromDirAsync(new DirectoryInfo(UriToOpen.LocalPath), patterns));
             }
 
             return ret;
+        }
+
+        /// <summary>Split a search pattern into file name patterns; an empty list selects every file</summary>
+        private static List<string> ParseSearchPattern(string searchPattern)
+        {
+            var patterns = new List<string>();
+
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return patterns;
+            }
+
+            foreach (var part in searchPattern.Split(PatternSeparator))
+            {
+                var pattern = part.Trim();
+
+                // Stray separators, as in "*.pdf;", do not count as a pattern.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // A pattern that takes every file makes the others redundant, and the listing is
+                // then the same as one without a pattern.
+                if (pattern == "*" || pattern == "*.*")
+                {
+                    return new List<string>();
+                }
+
+                patterns.Add(pattern);
+            }
+
+            return patterns;
         }
 
         /// <summary>Create a metadata object from the Local File path</summary>
@@ -82,33 +127,30 @@
         }
 
         /// <summary>Create a metadata object from the Dir Path</summary>
-        private async Task<EntryMetadata> CreateMetadataFromDirAsync(DirectoryInfo directory, string searchPattern)
+        private async Task<EntryMetadata> CreateMetadataFromDirAsync(DirectoryInfo directory, List<string> patterns)
         {
             var childMetadatas = new List<EntryMetadata>();
 
-            List<DirectoryInfo> directories = null;
-
-            // A null or empty pattern falls back to "*", so every subdirectory is visited.
-            if(string.IsNullOrEmpty(searchPattern))
-            {
-                directories = new List<DirectoryInfo>(directory.EnumerateDirectories("*", SearchOption.TopDirectoryOnly));
-            }
-            else
-            {
-                directories = new List<DirectoryInfo>(directory.EnumerateDirectories(searchPattern, SearchOption.TopDirectoryOnly));
-            }
-
-            // The recursion is depth-first and reapplies the same pattern at each level. With
-            // "a*", a subdirectory "apps" is walked, but "bin" and everything under it are
-            // skipped.
+            // The patterns name files, so every subdirectory is visited whatever it is called.
+            var directories = new List<DirectoryInfo>(directory.EnumerateDirectories("*", SearchOption.TopDirectoryOnly));
+
+            // The recursion is depth-first and applies the same patterns at each level. With
+            // "*.pdf", a subdirectory "reports" is kept when a PDF lies anywhere beneath it.
             foreach(var dir in directories)
             {
-                childMetadatas.Add(await CreateMetadataFromDirAsync(dir,searchPattern));
+                var subdirectory = await CreateMetadataFromDirAsync(dir, patterns);
+
+                // Branches without a match have already lost their own empty subdirectories here,
+                // so looking at the direct children is enough. An unfiltered listing keeps all.
+                if (patterns.Count == 0 || subdirectory.Children.Any())
+                {
+                    childMetadatas.Add(subdirectory);
+                }
             }
 
             // The files are appended after the subdirectory entries, so Children lists directories
             // first and files second.
-            childMetadatas.AddRange(await CreateFileMetadatasFromDirAsync(directory,searchPattern)); //files
+            childMetadatas.AddRange(await CreateFileMetadatasFromDirAsync(directory, patterns)); //files
 
             // Unlike file entries, Name here is the full path, and this entry is not passed to the
             // document directory.
@@ -122,12 +164,12 @@
             };
         }
 
-        /// <summary>Create entry metadata from directory</summary>
-        private async Task<IEnumerable<EntryMetadata>> CreateFileMetadatasFromDirAsync(DirectoryInfo directory,string searchPattern)
-        {
-            // Only the files directly in this directory are listed. Deeper files are reached
-            // through the recursion in CreateMetadataFromDirAsync.
-            var files = directory.GetFiles();
+        /// <summary>Create entry metadata for the selected files of a directory</summary>
+        private async Task<IEnumerable<EntryMetadata>> CreateFileMetadatasFromDirAsync(DirectoryInfo directory, List<string> patterns)
+        {
+            // Only the matching files directly in this directory are listed. Deeper files are
+            // reached through the recursion in CreateMetadataFromDirAsync.
+            var files = FindFiles(directory, patterns);
             var ret = new List<EntryMetadata>();
 
             foreach (var entry in files)
@@ -151,6 +193,33 @@
             return ret;
         }
 
+        /// <summary>List the files directly in a directory that match at least one pattern</summary>
+        private static IEnumerable<FileInfo> FindFiles(DirectoryInfo directory, List<string> patterns)
+        {
+            if (patterns.Count == 0)
+            {
+                return directory.GetFiles();
+            }
+
+            var files = new List<FileInfo>();
+            var seen = new HashSet<string>();
+
+            foreach (var pattern in patterns)
+            {
+                foreach (var file in directory.GetFiles(pattern))
+                {
+                    // Patterns may overlap, as "a*" and "*.pdf" do for "a.pdf". Such a file is
+                    // listed once, at the first pattern that matches it.
+                    if (seen.Add(file.FullName))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
+
         /// <summary>Dispose of the resources</summary>
         public void Dispose()
         {
